When the callback that answers a dialog throws in a GUI test, that dialog is never closed. The run then sits until the three minute limit and ends in a timeout that hides the real cause. A timeout also does not say which dialog was left open, and the stuck thread can keep the test process alive.

A throwing callback should fail the run promptly with its own exception as the cause, closing remaining dialogs unanswered. A timeout should name the dialogs still open and try to close them, at the price of a few more seconds. Runs that work today should behave as before.

The timer handler in Run marks a modal form as seen, adds its text to Dialogs, then calls answer and closes the form only if answer is null or returns false. Nothing around that call catches an exception. If answer throws, form.Close() is skipped, and because the form is already in seen, no later tick looks at it again. The action is still inside the modal call, so it waits for a dialog that nobody will ever close.

The exception itself gets lost as well. The catch that fills error surrounds action(), but the callback runs from the message loop of a dialog. An exception leaving a Tick handler there probably ends up in the platform's own exception dialog instead of travelling up through action(). That dialog is a modal form too, so the next tick may well hand it to the same answer, which can throw again. The test then reports "The GUI code did not finish" and nothing about the assertion or missing button behind it.

Take a dialog with the caption Save and the message Overwrite?, and an answer that throws an InvalidOperationException. Under the present lines, Dialogs receives "Save: Overwrite?", the form stays open, and after three minutes Run throws a bare TimeoutException. Under the new lines the exception is stored in error, a following tick, normally about 100 milliseconds later, closes the form, action() returns, and Run throws "GUI code failed" with the InvalidOperationException inside. That is the shape a failure of action() already has, so a test author reads both the same way.

I want the handler to have a second mode for when the run has failed or expired. In that mode it stops consulting answer and closes the newest modal dialog on each tick, whether it has been seen or not. Ignoring seen matters: a callback can click a button in one dialog that opens another, and if the inner one fails, the outer one has already been answered and would otherwise hang. Closing from the newest back lets each nested modal loop end before the form beneath it is asked to close. If closing brings up a further prompt, the timer keeps ticking in that prompt's loop and closes it too.

Only the first failure should be kept. Once dialogs are being closed unanswered, the action may see a cancelled result it does not expect and throw something of its own. Overwriting error with that would bury the cause again, so both catches fill error only while it is null. The loop over the open forms also has to check error, since answering one form can run a nested tick that fails, and the remaining forms in the snapshot should not then be answered.

The simplest alternative is to close the form in a catch around answer and let the run carry on. That gets rid of the wait for a single dialog, but the callback would still be asked about later dialogs after the test is already lost, and outer dialogs would still hang. Subscribing to the application's thread exception event would catch more, but the program under test may install its own handler there, and I don't want the harness competing with it.

The other way to hang is an answer that returns true without getting the dialog closed. I can't treat that as an error at once, because a form with several steps may legitimately stay open while work goes on. So the three minutes stay. When they run out, the test thread sets a flag, and the next tick notes the open dialogs and starts closing them. Run waits at most ten more seconds for that and then throws the TimeoutException regardless. For a form captioned Setup with the label Choose a folder, the message changes from "The GUI code did not finish" to "The GUI code did not finish; open dialogs: Setup: Choose a folder". If the GUI thread is blocked and never ticks, the message stays the old one.

Some threads will still not end, for instance when a form refuses to close. Making the thread a background thread means such a leftover no longer keeps the test process alive. It also means a leftover timer could be running during the next Run, so the closing mode must only touch forms belonging to its own thread; otherwise it might close a later test's dialog. InvokeRequired tells me that. I leave the normal answering path without this filter, since adding it could change which dialogs get answered today.

The existing callers rely on the contents of Dialogs and on GetMessage: some compare counts or check how an entry starts, and others pick a button or a DialogResult from the message. So an entry must remain caption, colon, space, message. I move that expression into one helper used by both the record and the timeout text, and leave GetMessage alone. A callback that returns normally takes the same route as before: true leaves the form to itself, false closes it.

Tests for this should pin down a callback that throws on a message box, checking that Run fails with that exact exception as InnerException and that the dialog is in Dialogs. A second should open a dialog from another dialog and throw on the inner one, so that both have to be closed. A third should have action() throw after its dialog was closed that way, to show that the first exception wins. The timeout path takes over three minutes to exercise, so I would check it by hand rather than add it to every run.

@@ -18,12 +18,23 @@
         public static List<string> Dialogs = new List<string>();
 
         /// <summary>
+        /// How long the GUI code may take, and how long it then gets to end once its dialogs are
+        /// being closed
+        /// </summary>
+        private static readonly TimeSpan TimeLimit = TimeSpan.FromMinutes(3);
+        private static readonly TimeSpan UnwindLimit = TimeSpan.FromSeconds(10);
+
+        /// <summary>
         /// Runs action; each modal dialog it opens is recorded and handed to answer (which may
         /// click a button or set DialogResult); when answer is null or returns false it is closed.
+        /// When answer throws, the remaining dialogs are closed unanswered and Run fails with that
+        /// exception; when the time is up, Run fails with the texts of the dialogs still open.
         /// </summary>
         public static void Run(Action action, Func<Form, bool> answer = null)
         {
             Exception error = null;
+            bool giveUp = false;
+            string stuck = null;
             Thread thread = new Thread(() =>
             {
                 Dialogs = new List<string>();
@@ -32,14 +43,32 @@
                 timer.Interval = 100;
                 timer.Tick += (s, e) =>
                 {
+                    if (giveUp || error != null)
+                    {
+                        // The run has failed: only close what is open, the newest dialog first
+                        List<Form> open = GetOwnDialogs();
+                        if (giveUp && stuck == null)
+                            stuck = string.Join(" | ", open.ConvertAll(Describe));
+                        if (open.Count > 0)
+                            open[open.Count - 1].Close();
+                        return;
+                    }
                     foreach (Form form in new List<Form>(GetOpenForms()))
                     {
-                        if (!form.Modal || !form.Visible || seen.Contains(form))
+                        if (error != null || !form.Modal || !form.Visible || seen.Contains(form))
                             continue;
                         seen.Add(form);
-                        Dialogs.Add(form.Text + ": " + GetMessage(form));
-                        if (answer == null || !answer(form))
-                            form.Close();
+                        Dialogs.Add(Describe(form));
+                        try
+                        {
+                            if (answer == null || !answer(form))
+                                form.Close();
+                        }
+                        catch (Exception ex)
+                        {
+                            if (error == null)
+                                error = ex;
+                        }
                     }
                 };
                 timer.Start();
@@ -49,14 +78,24 @@
                 }
                 catch (Exception e)
                 {
-                    error = e;
+                    // A failed answer comes first; this may only be its consequence
+                    if (error == null)
+                        error = e;
                 }
                 timer.Stop();
             });
             thread.SetApartmentState(ApartmentState.STA);
+            thread.IsBackground = true;
             thread.Start();
-            if (!thread.Join(TimeSpan.FromMinutes(3)))
-                throw new TimeoutException("The GUI code did not finish");
+            if (!thread.Join(TimeLimit))
+            {
+                giveUp = true;
+                thread.Join(UnwindLimit);
+                string message = "The GUI code did not finish";
+                if (!string.IsNullOrEmpty(stuck))
+                    message += "; open dialogs: " + stuck;
+                throw new TimeoutException(message, error);
+            }
             if (error != null)
                 throw new Exception("GUI code failed", error);
         }
@@ -65,6 +104,26 @@
         {
             foreach (Form form in Application.OpenForms)
                 yield return form;
+        }
+
+        /// <summary>
+        /// The modal dialogs of the calling thread, so that a run that is stuck does not close
+        /// the dialogs of the next one
+        /// </summary>
+        private static List<Form> GetOwnDialogs()
+        {
+            List<Form> dialogs = new List<Form>();
+            foreach (Form form in GetOpenForms())
+            {
+                if (!form.InvokeRequired && form.Modal && form.Visible)
+                    dialogs.Add(form);
+            }
+            return dialogs;
+        }
+
+        private static string Describe(Form form)
+        {
+            return form.Text + ": " + GetMessage(form);
         }
 
         /// <summary>
